When a PhotoSource object stays in place but its own content changes, for example a FileImageSource whose File is bound to the view model or set again in code, the cropper keeps working from the photo it read first. The mask sits where the old photo was, and GetImageAsJpegAsync returns a crop of a photo the user no longer sees. If File was still empty at first, the crop has no usable photo at all. The mask and the crop should follow the source's current File, Uri or Stream, and a slow read of an earlier photo must not affect the newer one.

The view takes note of a photo in only one place: the propertyChanged callback of PhotoSourceProperty, which calls OnPhotoSourceChanged. That method hands the source to the inner photo image, clears photoData and photoSize, and reads the photo again to learn its size. The callback fires only when PhotoSource receives a different object. An ImageSource is itself a bindable object, though, and the File of a FileImageSource, the Uri of a UriImageSource or the Stream of a StreamImageSource can change while the object stays the same.

In that case the inner Image follows the source on its own and shows the new photo, while photoData and photoSize keep what belongs to the old one. LoadPhotoAsync probably returns the kept photoData task when there is one, and the crop probably goes through it too. The user then sees one photo and gets a piece of another, which is the worst failure a cropper can have, because nothing signals it.

Take a FileImageSource with File set to "a.jpg", 400 by 300, in a view of 300 by 300. The size read is 400 by 300, so the photo is shown as 300 by 225. Now File becomes "b.jpg", 300 by 400, which is shown as 225 by 300. Under the present lines OnPhotoSourceChanged does not run, photoSize stays 400 by 300, and the mask stays laid out for a 300 by 225 area. Under the new lines the change of File clears both fields and starts a new read, photoSize becomes 300 by 400, and a later crop works from "b.jpg".

The second example is a source whose File is bound and still null when PhotoSource is assigned. The first read fails and the failure is swallowed by design, as the comment above the try says the mask then covers the whole view. When the binding later delivers "a.jpg", the present code does not try again, and photoData still holds the failed task, so the crop most likely fails with that same error. With the new lines the arrival of File drops that task and reads the real photo.

I listen to PropertyChanged on the source, since it is public and the file already uses PropertyChangedEventArgs. Reading the photo afresh for every crop would be the other way, but it would leave the mask in the wrong place and repeat a download for nothing. The handler reacts only to File, Uri and Stream. Other properties, such as BindingContext, do not change which photo is meant, and reloading on them would make the mask jump to the whole view and back. The old source is released when PhotoSource is replaced, so a source no longer in use cannot trigger a reload. While a source is assigned it does hold a reference to the view, which seems acceptable for an object the view displays.

The order inside OnPhotoSourceChanged matters. Assigning photo.Source passes a binding context down to the source, which can set File on the spot. I subscribe after that assignment, so such a change is covered by the single load that follows and does not start a second one.

The check after the awaits has to change as well. Today it compares source with PhotoSource, which is enough only while each photo has its own object. If "a.jpg" is slow and File becomes "b.jpg" meanwhile, both reads belong to the same source, and the late result for "a.jpg" would pass and overwrite the right size. Comparing the awaited task with photoData ties the result to the load that is still current. It also covers a replaced or cleared PhotoSource, because photoData is reset in both cases.

A test should change File in place and check that the crop comes from the second file, set File only after PhotoSource is assigned and expect a successful crop, and let a first Stream finish after a second one to see that the mask keeps the second photo's size. It should also replace PhotoSource and then alter the old source, expecting no new read. The class summary gains a sentence on this, since it is where the accepted sources are described.

@@ -17,7 +17,8 @@
     /// that will be kept: the largest rectangle of the mask's ratio in the centre of the photo,
     /// stroked BorderWidth wide in BorderColor. GetImageAsJpegAsync returns that part as JPEG.
     /// PhotoSource takes any ImageSource; a string binds as a file path or, when it is an absolute
-    /// non-file URI, as a URI.
+    /// non-file URI, as a URI. When the source's own File, Uri or Stream changes, the mask and
+    /// the crop follow to the new photo.
     /// </summary>
     public class ImageCropperView : ContentView
     {
@@ -26,7 +27,8 @@
             returnType: typeof(ImageSource),
             declaringType: typeof(ImageCropperView),
             defaultValue: null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ImageCropperView)bindable).OnPhotoSourceChanged());
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ImageCropperView)bindable).OnPhotoSourceChanged((ImageSource)oldValue, (ImageSource)newValue));
 
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
             propertyName: nameof(BorderWidth),
@@ -136,14 +138,39 @@
             UpdateMask();
         }
 
-        private async void OnPhotoSourceChanged()
-        {
-            var source = PhotoSource;
-            photo.Source = source;
+        private void OnPhotoSourceChanged(ImageSource oldSource, ImageSource newSource)
+        {
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnSourcePropertyChanged;
+            }
+            // Assigned before subscribing: this gives the source its BindingContext, and whatever
+            // its bindings set then is covered by the load below.
+            photo.Source = newSource;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnSourcePropertyChanged;
+            }
+            LoadPhotoSize();
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these say which photo is meant; others, such as BindingContext, do not.
+            if (e.PropertyName == nameof(FileImageSource.File)
+                || e.PropertyName == nameof(UriImageSource.Uri)
+                || e.PropertyName == nameof(StreamImageSource.Stream))
+            {
+                LoadPhotoSize();
+            }
+        }
+
+        private async void LoadPhotoSize()
+        {
             photoData = null;
             photoSize = null;
             UpdateMask();
-            if (source == null)
+            if (PhotoSource == null)
             {
                 return;
             }
@@ -152,9 +179,11 @@
             // photo cannot be read, the mask is placed in the whole view.
             try
             {
-                var data = await LoadPhotoAsync();
+                var loading = LoadPhotoAsync();
+                var data = await loading;
                 var size = await Task.Run(() => PhotoCropper.GetUprightSize(data));
-                if (source == PhotoSource)
+                // The same source may have moved on to another photo meanwhile.
+                if (loading == photoData)
                 {
                     photoSize = size;
                     UpdateMask();
